Pooled effects carry leftovers from their last use. If a caller moves, turns or scales an effect, the next Get hands it out with that placement, and moving it back to the folder from a rotated parent also changes its local rotation. Every Get should return the effect with the local position, rotation and scale it first came with, and re-parenting should preserve local rotation too.

The folder move in parentToFolder assigns transform.parent, which keeps the world transform, then writes back the local scale and position saved just before. Two things go wrong. Local rotation is not saved, so it absorbs the difference between the old and new parents. And the values written back are whatever the effect has at that moment, not the ones it started with, although the comment calls them prefab-local. When the effect is already in the folder the method returns early, so nothing is corrected there either, and InitializeGameSFX only sets the name, parent and timer.

Take an effect that starts at local position (0,0,0) with scale (1,1,1). A caller moves it to (120,40,0), doubles its scale and returns it. Today the next Get yields (120,40,0) and (2,2,2); afterwards it yields the starting values. For rotation, take an effect with identity local rotation under a parent turned 90 degrees around z. Moving it to an unrotated folder today leaves it with a local rotation of 90 degrees; with the rotation saved alongside the other two values it stays at identity.

I want the starting pose recorded once per object, on its first pass through InitializeGameSFX, before the folder move, and restored on each pass after that move. A dictionary in the manager would also work, but it would hold entries for effects destroyed elsewhere and need pruning. A small component on the effect lives exactly as long as the effect does. Its fields are public so that Unity carries them over if an object that already has the component is cloned; otherwise a copy could end up with a zero scale. For the folder move I keep the explicit save and restore and add rotation, rather than switch to SetParent with false, because that call treats a RectTransform's anchored position differently and could shift UI effects.

Restoring in Get rather than in ReturnToPool matters because an effect can be handed out again without being returned: a pool of one gives back the same instance on two successive calls, and an existing test relies on that. The instance is still the same, since the component is only added to it. What callers do notice is that a placement set on an effect no longer survives the next Get, so it has to be set after each one. On the very first Get, position and scale come out as they do now. The pool probably does not reset transforms itself, which still has to be checked; if it does, the restored pose is simply the one seen first.

A test should fetch an effect, change all three local values, return it, fetch it again and compare with the values from the first fetch. A second should skip the return, which covers the early exit when the parent is unchanged. A third should call ParentToFolder from a rotated parent and check that local rotation is untouched while a caller's position and scale are still kept by that call.

@@ -56,18 +56,20 @@
 		parentToFolder (pSFX,_Transform);
 	}
 	/// <summary>
-	/// Setting transform.parent keeps the world transform, so the local scale and position are
-	/// saved and written back. The effect therefore keeps its prefab-local values under the new
-	/// parent.
+	/// Setting transform.parent keeps the world transform, so the local scale, rotation and
+	/// position are saved and written back. The effect therefore keeps its current local values
+	/// under the new parent; going back to its starting values is left to InitializeGameSFX.
 	/// </summary>
 	static void parentToFolder(GameSFX pSFX,Transform parent){
 		if (pSFX.transform.parent == parent) {
 			return;
 		}
 		Vector3 localScale = pSFX.transform.localScale;
+		Quaternion localRotation = pSFX.transform.localRotation;
 		Vector3 localPosition = pSFX.transform.localPosition;
 		pSFX.transform.parent = parent;
 		pSFX.transform.localScale = localScale;
+		pSFX.transform.localRotation = localRotation;
 		pSFX.transform.localPosition = localPosition;
 	}
 
@@ -94,8 +96,36 @@
 		// The pool key is stored as the name so that ReturnToPool hands the object back under the
 		// same key it came from.
 		sfx.Name = Name;
+		// Recorded only once, so changes made by earlier users never become the starting pose.
+		RestPose pose = go.GetComponent<RestPose>();
+		if (pose == null) {
+			pose = go.AddComponent<RestPose>();
+			pose.Record();
+		}
 		ParentToFolder(sfx);
+		pose.Restore();
 		sfx.timer = m_timer;
 		return sfx;
 	}
+
+	/// <summary>
+	/// The local transform an effect first came with. It sits on the effect, so it is destroyed
+	/// with it. The fields are public so that Unity copies them when the effect is cloned.
+	/// </summary>
+	class RestPose : MonoBehaviour {
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+
+		public void Record(){
+			localPosition = transform.localPosition;
+			localRotation = transform.localRotation;
+			localScale = transform.localScale;
+		}
+		public void Restore(){
+			transform.localPosition = localPosition;
+			transform.localRotation = localRotation;
+			transform.localScale = localScale;
+		}
+	}
 }
